When I press Generate Time Table on the main screen, I only get feedback if the run succeeds: a "Time Table generated." box. If the generator returns without success, the button just becomes clickable again and nothing says what happened. Nothing on the screen says whether a timetable has been generated since I opened it, or when. Users without generate permission just see a greyed-out button. Please add a permanent status line near the progress display. It should show the result of the last run, when the last successful run finished, and why generating is unavailable.

The Generate button handler is short. It disables GenerateButton, calls GenerateProgressControl.GenerateTimeTable(), shows "Time Table generated." only when that call returns true, and then enables the button again. A false result has no visible effect at all. The button greys out for the length of the call and comes back. The only record of a success is a modal box that is gone once dismissed. If the call throws, the button stays disabled, as the comment above the handler says. The screen then holds nothing that reports the failure.

Load is quiet in a similar way. It sets GenerateButton.Enabled from m_GenerateTimeTable and nothing else. A user who lacks the flag sees a disabled button with no reason given. A user who has it cannot tell from the hub whether they already generated in this session.

So I want a label that lasts, placed under the embedded progress control, which sits at 214,48 with a size of 262 by 159. The label at 214,215 with a size of 262 by 54 fits in the 560 by 320 client area without moving anything. It gets TabIndex 9, after the progress control's 8. It goes into Controls after the progress control, so it is disposed with the form like every other child. It is declared as a plain Label and is built the way InitializeComponent builds TitleLabel, but without TitleLabel's bold 12-point font.

To say when the last success happened, the form has to remember it. I add a private DateTime? m_LastGenerated. It is set to DateTime.Now only on a true return and stays null until then. I also expose it through a read-only public property, LastGenerated, so the chooser or a test can ask the same question the label answers without parsing text. Because it is read-only and new, nothing that constructs the form and sets TimeTableTitle and the permission flags behaves any differently.

I keep the wording in one small helper, DescribeLastGenerated. It returns "Last generated " plus the time in the "g" format, which is the current culture's short date and time, followed by a full stop. If there has been no success yet, it returns "Not generated since this screen was opened." Each outcome then puts its own short lead-in before that text. A success reads "Time Table generated. " and a false return reads "Time Table was not generated. ". A throw reads "Time Table generation stopped with an error. ". With one helper the last-success half of the message cannot drift between the branches.

In Load the label follows the same flag as the button. With m_GenerateTimeTable true it shows the helper's text, which on a fresh form is "Not generated since this screen was opened." With the flag false it shows "You are not permitted to generate the Time Table." The field comment already warns that flags changed after Load reach the opened screens but not the buttons. The label behaves the same way, and a one-line comment beside it says so, so nobody expects it to update by itself.

The click handler needs the most thought. Before the call I set the label to "Generating Time Table..." and call Refresh on it. The call is synchronous on the UI thread, so without Refresh the new text would probably not paint until GenerateTimeTable returns. By then the text is already stale. The progress control may pump messages itself, but Refresh is harmless either way.

For the throw case I weighed two options. One is try/finally around the call, which would re-enable the button. The other is catch, set the status, and rethrow with a bare throw. The handler's comment says plainly that the button is not re-enabled if the call throws. Changing that is a separate decision about error recovery and does not belong to a status feature. So I catch without a filter, write the error status, and rethrow with the original stack trace. The exception reaches whatever handled it before, and the button stays disabled exactly as now. Only the label text differs. The catch writes no exception detail into the label. A fixed text is enough, and the exception still travels on.

On a true result I set m_LastGenerated first, then the status text, then show the existing message box with its text, caption and icon unchanged. The status is set before the box opens, so the line behind the dialog is already correct. On a false result only the label changes and m_LastGenerated keeps its earlier value. That matters because an unsuccessful run should not look as if it erased the record of an earlier success. The last line still re-enables the button on both results, as before.

Take a user with generate permission who opens the screen. Under the present code the area below the progress control is empty. Under the new code it reads "Not generated since this screen was opened." If the first click returns false, the present code flickers the button and shows nothing. The new code shows "Time Table was not generated. Not generated since this screen was opened." That repeats itself a little, but it is accurate. If a later click returns true, the present code shows only the dialog. The new code also leaves "Time Table generated. Last generated " plus that moment's short date and time. A third click that returns false then gives "Time Table was not generated. Last generated " plus the same earlier time. So the user keeps the fact that a good result exists.

Now a user whose m_GenerateTimeTable is false. Today they see a disabled button. After the change the same button is disabled, and the line explains that generating is not permitted. Since the button cannot be clicked, the handler never runs, so that text stays.

I extend the handler's comment to say that the status line records every outcome, including a throw, and that a throw is passed on unchanged. Its existing sentences about the message box and the button stay true, so I keep them. I leave the class and field summaries alone because the new members do not contradict them. The new private field carries its own comment about when it is set.

The school information and school timetable handlers, the flags they pass, m_ValidSerialKey, and the FormClosed exit stay as they are. The test helper that reads private fields by name and casts them to Button is only ever asked for the existing button fields, so a new Label field does not disturb it.

A test should pin down several things. LastGenerated is null on a freshly constructed form. After Load with m_GenerateTimeTable false, the status label carries the not-permitted text and GenerateButton is disabled. After Load with the flag true, the label carries the not-generated-yet text. Driving a real generation is probably too heavy for a unit test. A test with a stub progress control, if the project ever allows one, should check three things. A false return leaves LastGenerated unchanged and leaves the button enabled. A true return sets LastGenerated to a time between the moments before and after the click. A throw still propagates and leaves the button disabled.

@@ -34,7 +34,21 @@
         private VistaButton TutorTimeTableButton;
         private VistaButton SchoolTimeTableButton;
         private ProgressControl GenerateProgressControl;
+        private Label GenerateStatusLabel;
+        /// <summary>
+        /// Set when GenerateTimeTable returns true; null until the first successful run from this form.
+        /// </summary>
+        private DateTime? m_LastGenerated;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// When the last successful generation from this screen finished, or null if none has
+        /// finished since the form was created. Unsuccessful or interrupted runs leave it unchanged.
+        /// </summary>
+        public DateTime? LastGenerated
+        {
+            get { return m_LastGenerated; }
+        }
 
         public MainScreenForm()
         {
@@ -49,6 +63,10 @@
             // both flags and m_ValidSerialKey.
             SchoolInfoButton.Enabled = m_MastersEntry || m_MastersView;
             GenerateButton.Enabled = m_GenerateTimeTable;
+            // Like the button, this reflects the flag as it stands at Load.
+            GenerateStatusLabel.Text = m_GenerateTimeTable
+                ? DescribeLastGenerated()
+                : "You are not permitted to generate the Time Table.";
         }
 
         private void SchoolInfoButton_Click(object sender, EventArgs e)
@@ -79,11 +97,42 @@
         {
             // Disabled during the call so a second click cannot start another run. The message
             // shows only when GenerateTimeTable returns true, and the button is enabled again on
-            // both results but not if the call throws.
+            // both results but not if the call throws. The status line records every outcome,
+            // including a throw, which is then passed on unchanged.
             GenerateButton.Enabled = false;
-            if (GenerateProgressControl.GenerateTimeTable())
+            GenerateStatusLabel.Text = "Generating Time Table...";
+            // The call runs on this thread, so paint the label now rather than after it returns.
+            GenerateStatusLabel.Refresh();
+            bool generated;
+            try
+            {
+                generated = GenerateProgressControl.GenerateTimeTable();
+            }
+            catch
+            {
+                GenerateStatusLabel.Text = "Time Table generation stopped with an error. " + DescribeLastGenerated();
+                throw;
+            }
+            if (generated)
+            {
+                m_LastGenerated = DateTime.Now;
+                GenerateStatusLabel.Text = "Time Table generated. " + DescribeLastGenerated();
                 MessageBox.Show("Time Table generated.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+                GenerateStatusLabel.Text = "Time Table was not generated. " + DescribeLastGenerated();
             GenerateButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// The second half of the status line: when the last successful run from this form
+        /// finished, or that there has been none yet.
+        /// </summary>
+        private string DescribeLastGenerated()
+        {
+            if (m_LastGenerated.HasValue)
+                return "Last generated " + m_LastGenerated.Value.ToString("g") + ".";
+            return "Not generated since this screen was opened.";
         }
 
         private void ClassTimeTableButton_Click(object sender, EventArgs e)
@@ -135,6 +184,7 @@
             this.TutorTimeTableButton = new TimeTable.VistaButton();
             this.SchoolTimeTableButton = new TimeTable.VistaButton();
             this.GenerateProgressControl = new TimeTable.ProgressControl();
+            this.GenerateStatusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // TitleLabel
@@ -214,6 +264,13 @@
             this.GenerateProgressControl.Name = "GenerateProgressControl";
             this.GenerateProgressControl.Size = new System.Drawing.Size(262, 159);
             this.GenerateProgressControl.TabIndex = 8;
+            // 
+            // GenerateStatusLabel
+            // 
+            this.GenerateStatusLabel.Location = new System.Drawing.Point(214, 215);
+            this.GenerateStatusLabel.Name = "GenerateStatusLabel";
+            this.GenerateStatusLabel.Size = new System.Drawing.Size(262, 54);
+            this.GenerateStatusLabel.TabIndex = 9;
             // 
             // MainScreenForm
             // 
@@ -228,6 +285,7 @@
             this.Controls.Add(this.TutorTimeTableButton);
             this.Controls.Add(this.SchoolTimeTableButton);
             this.Controls.Add(this.GenerateProgressControl);
+            this.Controls.Add(this.GenerateStatusLabel);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
             this.Name = "MainScreenForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
